The splash window's segmented progress bar takes its segment count from the window width and the display scale, but only the first progress report decides it. If the window is later resized to match the physical screen, or the first report arrives before the display scale is known, the bar keeps a count meant for another size and its segments look too narrow or too wide. The bar should match the current width and scale at all times. It should adapt as soon as either changes, without waiting for the next progress report, and keep showing the percentage last reported.

NavigatePane computes NUM_RECT from Width, the constant 14.5 and m_YsplashLoadingBarScale, but uses that result only when m_SplashLoadingBar is null. On every later call the else branch overwrites NUM_RECT with the ColumnDefinitions count of the existing grid. The first progress report therefore fixes the number of segments for the life of the window, whatever happens to the width or the scale afterwards.

Two ordinary sequences make that count wrong. The window can be resized after the bar exists, which is what happens when it is moved to the bounds of the physical screen. The first report can also arrive before MainWindow_OnLoaded has read TransformToDevice, so the bar is built with a scale of 1. In neither case does anything revisit the bar: the size handler only rebuilds the logo, and the loaded handler only stores the scales and adjusts the row heights.

Take a window 1920 units wide at scale 1. 1920 / 14.5 is about 132.4, so the bar gets 132 segments, and 50% fills 66 of them. If the window then shrinks to 1280, the present code still has 132 columns, each squeezed to under 10 units if the bar spans the window. With the new condition the computed count is 88, the grid is rebuilt with 88 columns, and 50% fills 44. For the scale case, a 1536-unit window whose bar is built before loading gets 105 segments. Once the scale becomes 1.25, the same width calls for 132, and the bar is rebuilt with that number.

The simplest solution is to let NavigatePane compare the computed count with the grid's column count and take its existing build path when they differ. That path already places the border, the rectangles and the margins, and it finishes by assigning SplashLoadingBar. Because the new Grid is a different instance, PropertyChanged is raised and the bound UI should pick it up just as it picked up the first one. Adding or removing columns in the old grid would be more delicate, since the border's column span and the last rectangle's margin would also need correcting. When the count is unchanged, the cheap visibility path still runs.

That comparison alone would only help at the next progress report, and a splash screen can sit at one percentage for a while. So I keep the last percentage in a field and add a small private method that replays it through NavigatePane. It returns early while no bar exists, because the bar should still appear only with the first report and not merely because the window was laid out.

The size handler calls this method outside the m_ScreenSettings check. That check guards the logo choice, which the bar does not depend on, and the application does create one splash window with null screen settings. Such a window should get a correct bar too. In the loaded handler the call has to come after both scales are assigned, otherwise it would recompute the count with the old value of 1.

One edge case needs care. A window narrower than 14.5 units at scale 1 gives a count of zero, and a column span of zero is not valid for Grid.SetColumnSpan. Since a resize can now trigger a rebuild, I only rebuild when the computed count is above zero, and an existing bar is otherwise kept. This is also why the else branch must go on reading the count from the grid: there, the two numbers can still differ. The very first build behaves as it does today.

A test should report 50% at width 1920 and scale 1, resize to 1280, and expect 88 columns with 44 visible rectangles and no further report. It should also check that a height-only resize keeps the same Grid instance, and that resizing before any report leaves SplashLoadingBar null. A check with a scale other than 1 probably needs a real scaled display.

@@ -3,8 +3,9 @@
  * window size or screen aspect ratio, and a segmented progress bar whose filled segments follow a
  * percentage. BackgroundImage and SplashLoadingBar raise PropertyChanged so that bound UI can pick
  * them up. The Loaded handler stores the device scale factors that NavigatePane uses. NavigatePane
- * builds the bar on its first call and afterwards only toggles the visibility of the existing
- * rectangles, so the segment count is fixed at that first call.
+ * builds the bar on its first call and builds it again when the window width or the scale calls for
+ * another segment count; otherwise it only toggles the visibility of the existing rectangles. Size
+ * changes and the Loaded handler replay the last percentage so that the bar adapts at once.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,14 @@
         /// </summary>
         private BitmapImage m_BackgroundImage;
         /// <summary>
-        /// Null until the first NavigatePane call; after that, the same Grid is reused.
+        /// Null until the first NavigatePane call; after that, the same Grid is reused until the
+        /// segment count has to change.
         /// </summary>
         private Grid m_SplashLoadingBar;
+        /// <summary>
+        /// The percentage passed to the latest NavigatePane call, replayed by RefreshLoadingBar.
+        /// </summary>
+        private int m_PercentComplete;
         private readonly ScreenSettings m_ScreenSettings;
         private readonly SeverityTraceSource m_Trace;
         /// <summary>
@@ -183,12 +189,18 @@
         /// Segment count is Width / 14.5 times the horizontal scale, truncated. For example, Width
         /// 1920 at scale 1 gives 132.4, so 132 segments. The filled count is (int)(percent / 100 *
         /// count), so 50% fills 66 and 100% fills all. If this runs before Loaded, the scale is
-        /// still 1 and that count is kept.
+        /// still 1, and the bar is built again once the real scale gives another count.
         /// </summary>
         public void NavigatePane(int percentComplete)
         {
+            m_PercentComplete = percentComplete;
+
             int NUM_RECT = (int)(this.Width / 14.5 * m_YsplashLoadingBarScale);
-            if (this.m_SplashLoadingBar == null)
+            // A window too narrow for a single segment keeps the bar it already has.
+            var segmentCountChanged = this.m_SplashLoadingBar != null
+                && NUM_RECT > 0
+                && this.m_SplashLoadingBar.ColumnDefinitions.Count != NUM_RECT;
+            if (this.m_SplashLoadingBar == null || segmentCountChanged)
             {
                 var loadingBar = new Grid();
 
@@ -243,8 +255,8 @@
             else
             {
                 var loadingBar = this.m_SplashLoadingBar;
-                // The count is read back from the existing grid, so later Width changes do not
-                // alter the number of segments.
+                // The count is read back from the existing grid. It differs from the computed one
+                // only when the window is too narrow for a single segment.
                 NUM_RECT = loadingBar.ColumnDefinitions.Count;
 
                 // The border also occupies row 0, column 0, so First(r is Rectangle) skips it.
@@ -273,7 +285,8 @@
         }
 
         /// <summary>
-        /// The logo is rebuilt on every size change, but only once screen settings exist.
+        /// The logo is rebuilt on every size change, but only once screen settings exist. The
+        /// loading bar does not need the screen settings and is always refreshed.
         /// </summary>
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -281,6 +294,22 @@
             {
                 this.UpdateToolbar();
             }
+
+            this.RefreshLoadingBar();
+        }
+
+        /// <summary>
+        /// Fits an existing bar to the current width and scale at the last reported percentage.
+        /// Does nothing before the first NavigatePane call, so the bar does not appear early.
+        /// </summary>
+        private void RefreshLoadingBar()
+        {
+            if (this.m_SplashLoadingBar == null)
+            {
+                return;
+            }
+
+            this.NavigatePane(m_PercentComplete);
         }
 
         /// <summary>
@@ -295,6 +324,9 @@
             {
                 m_YsplashLoadingBarScale = source.CompositionTarget.TransformToDevice.M11;
                 m_XsplashLoadingBarScale = source.CompositionTarget.TransformToDevice.M22;
+
+                // A bar built before this point used a scale of 1.
+                this.RefreshLoadingBar();
             }
 
             // See https://stackoverflow.com/questions/14959380/border-thickness-scaled-when-navigating-to-page-that-uses-brush
